The content type classification only recognises a value when it is written exactly like the built-in constants. A full Content-Type value such as "image/png; charset=binary", or one with different letter case such as "IMAGE/GIF", is not reported as image or presentable content and gets no icon. Yet the constructor already parses the value and then ignores the result. Stored resource content types often carry parameters or odd casing, so the resource handling treats real images as non-images. Both the static checks and the icon mapping should judge a content type by its media type alone, ignoring parameters and case.

Today IsImageContent and IsPresentableContent call Contains on a string array. That is an ordinal, case-sensitive comparison of the whole input against the constants. The instance constructor parses the input into a ContentType named content_type, which rejects null, empty or malformed strings. It then switches on the raw _contentType, so the parsed value does nothing beyond validation. The existing comments say this openly: a charset suffix defeats the image check, and extra parameters match no switch case. The gap is real. Whatever reaches these methods is compared verbatim, and only the bare lower-case form can match.

What I want is one rule shared by the static checks and the instance: reduce the value to its media type, lower-cased, and compare that. ContentType already gives me the media type without parameters, through the System.Net.Mime import that is already in place. I add a private static helper right after the fields, ToMediaType, and route both Contains calls and the switch through it. I don't want the rule copied in three spots, where one of them could drift.

I considered passing StringComparer.OrdinalIgnoreCase to Contains and leaving the switch alone. That only fixes case, and only in the static checks. A C# switch on strings can't ignore case, and it can't ignore parameters. Normalising the input before any comparison is the one approach that covers both places.

The static checks must not start throwing. Today a null passed to IsImageContent simply gives false, because Contains(null) finds nothing. The resource controller calls IsImageContent(resource.ContentType) on stored data and only inverts the answer. A content type that is null or malformed there should still give false, not an exception. So the helper returns null or empty input unchanged before parsing. It also catches FormatException and ArgumentException from the ContentType constructor and hands the raw string back. A raw string that failed to parse can't equal any of the constants, so those inputs keep answering false. The constructor still parses first, so its throwing behaviour on bad input stays exactly as its comment describes. By the time the switch runs, the helper's parse is sure to succeed.

Lower-casing assumes the ConstantIdentifiers values are themselves lower case, like "image/png". That is probably so, since they are MIME type literals, but a test should check each constant against its own ToMediaType result. If one constant were mixed case, it would stop matching after this. I use ToLowerInvariant so the result doesn't depend on the current culture.

Take the input "image/png; charset=binary". Under the present code, IsImageContent and IsPresentableContent both return false, and the constructor leaves Path null because no case matches. Under the new code, ToMediaType yields "image/png", so both checks return true and Path gets the image icon path. Take "Application/PDF" next. Today IsPresentableContent gives false and Path stays null. Afterwards it gives "application/pdf", which is presentable and maps to the pdf icon. Plain "image/gif" gives true and the image icon both before and after. For callers, the only visible difference is that parameterised or differently cased values are now recognised. The resource controller will therefore treat such stored images as images, which is the point of the task.

Comments need care, because several now describe the old behaviour. The doc comment on IsImageContent claimed an exact case-sensitive match and has to be rewritten. IsPresentableContent gets a short doc comment saying the same rule applies. The remark above the switch about matching the raw string is now false and gets replaced. The file header gains a sentence saying both halves compare only the media type. It still holds that the static checks and the instance share no state: the helper is pure and touches none of the fields. The Path comment about text/plain having no icon remains true.

Tests should cover the following. Parameterised and upper-case variants of each image type, plus PDF, are recognised by the static checks. Null, empty and malformed strings still return false from both checks without throwing. The constructor still throws on those inputs. A parameterised zip or Word type receives the matching icon. Plain text, with or without a charset, still leaves Path null.

@@ -3,6 +3,7 @@
  * lists: an image list and a wider presentable list. Both lists are built once in the static
  * constructor. An instance maps one content type to an icon path through ContentDirectoryService
  * and exposes it as Path. The static checks and the instance never touch each other's state.
+ * Both compare only the bare media type, ignoring parameters such as a charset and letter case.
  */
 using System.Net.Mime;
 using Universum.Infrastructure.Configuration;
@@ -44,17 +45,44 @@
         private string _contentType;
 
         /// <summary>
-        /// An exact, case-sensitive string match against the four image constants, so a value with
-        /// a parameter suffix such as a charset returns false.
+        /// Reduces a content type to its bare media type in lower case, so "image/PNG; charset=binary"
+        /// and "image/png" compare equal. Null, empty or unparseable input comes back unchanged, so
+        /// the static checks keep answering false for it instead of throwing.
+        /// </summary>
+        private static string ToMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return contentType;
+            try
+            {
+                return new ContentType(contentType).MediaType.ToLowerInvariant();
+            }
+            catch (FormatException)
+            {
+                return contentType;
+            }
+            catch (ArgumentException)
+            {
+                return contentType;
+            }
+        }
+
+        /// <summary>
+        /// Matches the bare lower-case media type against the four image constants, so a value with
+        /// a parameter suffix such as a charset, or in different letter case, still returns true.
+        /// Null, empty or malformed input returns false.
         /// </summary>
         public static bool IsImageContent(string contentType)
         {
-            return image_content.Contains(contentType);
+            return image_content.Contains(ToMediaType(contentType));
         }
         
+        /// <summary>
+        /// Same rule as IsImageContent, applied to the wider presentable list.
+        /// </summary>
         public static bool IsPresentableContent(string contentType)
         {
-            return presentable_content.Contains(contentType);
+            return presentable_content.Contains(ToMediaType(contentType));
         }
 
         public ContentTypeRepresentationService(string contentType)
@@ -63,9 +91,9 @@
             // Parsing throws on a null, empty or malformed string, so such input fails here before
             // any icon is chosen.
             var content_type = new ContentType(contentType);
-            // Matches the raw string rather than the parsed value, so an input carrying extra
-            // parameters matches no case.
-            switch(_contentType)
+            // Matches the bare lower-case media type, so parameters such as a charset and the
+            // letter case of the input do not keep a known type from getting its icon.
+            switch(ToMediaType(_contentType))
             {
                 case ConstantIdentifiers.FILETYPE_IMAGE_PNG:
                 case ConstantIdentifiers.FILETYPE_IMAGE_JPG:
